Each animated tile entry in the inspector has a "blocking" checkbox, but ticking it does nothing. The player gets control back as soon as the tick passes finish, even while an animation that should hold input is still playing. Entries marked blocking should keep the player from acting until their animation has finished. Non-blocking entries should keep running in the background as they do now.

The tick is driven by DoTickRoom. It sets playerHasControl to false and starts one FrameAnimation coroutine for each entry in animatedTiles. It then runs every cell of both maps through each pass in UPDATE_PASSES and sets playerHasControl back to true, all without yielding once. The started animations keep running on their own afterwards. The TickAnimation struct already carries a blocking field next to the tile, but nothing ever reads it. An entry marked blocking is treated the same as an unmarked one, and control returns in the same call that started the animation.

The natural meaning of blocking is "do not hand control back while this animation is running." DoTickRoom is already a coroutine, so it can wait. I will keep the Coroutine handle that StartCoroutine returns for each blocking entry in a small List (System.Collections.Generic is already imported). After the passes, and before playerHasControl is set to true, I yield return each handle. In Unity, yielding a Coroutine suspends the caller until that coroutine completes. The animations still start before the passes, as today, so every animation begins in the same frame as the tick. Non-blocking ones are simply never waited on.

I considered a few alternatives. I could wait before the passes, but that would delay the world update behind the animation, which is not what the flag suggests. I could poll with a per-frame loop, but that would need extra state in the animation interface, which lives elsewhere and which I should not touch. Yielding the handles needs nothing new from ITileTickAnimation. The passes themselves still run inside the first call to DoTickRoom, so the ordering comment in the pass loop stays true. The doc comment on DoTickRoom does become false, because control is no longer guaranteed back within the call, so I will rewrite it. I will also add a sentence to the animatedTiles comment explaining what blocking does.

For edge cases: with an empty animatedTiles, or with no entry marked blocking, the list stays empty. The final loop then yields nothing and control returns in the same call, exactly as now. The example scene builds one TickAnimation for tiles['~'] without setting blocking, so it defaults to false and keeps today's behaviour. If a blocking animation has already finished by the time it is yielded, the wait ends straight away. A second tick raised while one is still waiting would start another DoTickRoom. The player code probably only raises ticks while it has control, so that should not happen, but it is worth checking. A test should pin down that playerHasControl stays false across frames until a blocking FrameAnimation ends, and turns true in the same frame when only non-blocking entries exist.

Two examples. Take one entry with blocking true whose animation runs for five frames. Today playerHasControl reads true right after the tick event. Afterwards it reads false for those five frames and true once the animation completes. Take the example scene's single non-blocking entry: it reads true immediately under both versions.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Tiles whose FrameAnimation coroutine is started at the start of every tick; each tile must
-    /// implement ITileTickAnimation or the cast in DoTickRoom throws.
+    /// implement ITileTickAnimation or the cast in DoTickRoom throws. An entry marked blocking
+    /// keeps playerHasControl false after the passes until its animation has finished.
     /// </summary>
     public TickAnimation[] animatedTiles;
 
@@ -243,16 +244,22 @@
     }
 
     /// <summary>
-    /// Nothing yields before the end, so every pass over the whole room runs within this one call
-    /// and playerHasControl is false only during it; the started FrameAnimation coroutines run on
-    /// afterwards.
+    /// Nothing yields before the passes end, so every pass over the whole room runs within the
+    /// first call. The FrameAnimation coroutines of blocking entries are then waited on, and
+    /// playerHasControl stays false until they finish; non-blocking ones run on in the background.
+    /// With no blocking entries, control returns within the first call.
     /// </summary>
     private IEnumerator DoTickRoom()
     {
         playerHasControl.value = false;
+        List<Coroutine> blockingAnimations = new List<Coroutine>();
         foreach (TickAnimation tickTile in animatedTiles)
         {
-            StartCoroutine(((ITileTickAnimation)tickTile.tile).FrameAnimation());
+            Coroutine animation = StartCoroutine(((ITileTickAnimation)tickTile.tile).FrameAnimation());
+            if (tickTile.blocking)
+            {
+                blockingAnimations.Add(animation);
+            }
         }
         int xStart = screenX * screenWidth, yStart = screenY * screenHeight;
         int i = 0;
@@ -278,6 +285,11 @@
                 }
             }
         }
+        // Control stays with the tick until every blocking animation has finished.
+        foreach (Coroutine animation in blockingAnimations)
+        {
+            yield return animation;
+        }
         playerHasControl.value = true;
 
 
